Choosing a MAC position always throws the user back to the previous panel, so trying first half, second half and full slot in turn means reopening the panel every time. Let a program opt in to keeping this panel open after a selection, so the positions can be compared with single key presses. Unless a program asks for this, a selection must return to the previous panel exactly as today.

The three click handlers share one shape: each writes its MacPosition value into m_MACPosValue and then calls Previous unconditionally. Choosing a value and leaving the panel are therefore a single action, and nothing in the handlers lets a program separate them. That suits someone who sets the position once. It is awkward for someone stepping through the three positions to compare results, because every step includes a trip back into the panel.

I want the choice to belong to the panel, with leaving as the default. A public boolean property, StayOpenAfterSelection, does this: an automatic bool property starts as false, so any panel that never touches it keeps today's behaviour. I prefer it to another constructor argument because the setup panel opens this one by its type alone, through SoftPanelActivationInfo, and probably relies on how it is constructed now. Opening by type also means the setup panel has no instance at hand to configure, so the natural user of the option is a derived panel that sets it in its own constructor. Code that holds an instance can set it as well.

The decision to leave belongs in one place. Putting the same condition in all three handlers would invite one of them to drift, so each handler keeps its own assignment and then calls a small private method, FinishSelection, which calls Previous only when the option is off. I leave the assignments where they are, since they are the only part that differs between keys. The order matters and is preserved: the parameter is set before Previous runs. The comment above the handlers and the description at the top both say that Previous always follows, so both need to mention the exception.

Take a press on the second half key. Today m_MACPosValue.Value becomes MacPosition.SecondHalf and Previous runs. With the option left at false, the same two things happen in the same order. With it set to true, the value still becomes MacPosition.SecondHalf, but Previous is not called; a following press on the full slot key then sets MacPosition.FullSlot directly, without the panel being reopened. The property is read on each press, so changing it while the panel is open affects the next selection.

Staying open makes one thing more noticeable: the highlighted key has to follow the new value while the user is still looking at it. The keys are grouped in a one-of-N list bound to the same parameter, so the highlight probably follows by itself, but that needs checking on a running panel. Tests should pin down that each of the three keys writes its own value in both modes, that Previous is called once per press by default, and that it is not called at all when the option is true.

@@ -1,7 +1,8 @@
 /*
  * Builds a soft key panel of three mutually exclusive keys that select the MAC position: first
  * half slot, second half slot or full slot. Each key's click handler writes the matching
- * MacPosition value into the "MacPosition" enum parameter and then calls Previous. The same three
+ * MacPosition value into the "MacPosition" enum parameter and then calls Previous, unless
+ * StayOpenAfterSelection is set, in which case the panel remains open. The same three
  * keys are grouped into a one-of-N list bound to that parameter. All labels, the panel name and
  * the title come from the Cdma1xev_PanelInfo resources.
  */
@@ -83,27 +84,49 @@
         #region Eventhandlers of the ControlShapedSoftKeys
 
         /// <summary>
-        /// Each handler assigns its slot value before calling Previous, so the parameter is already
-        /// set when Previous runs.
+        /// Each handler assigns its slot value before calling FinishSelection, so the parameter is
+        /// already set if Previous runs.
         /// </summary>
         private void FullSlot_Clicked(object sender, EventArgs e)
         {
             m_MACPosValue.Value = MacPosition.FullSlot;
-            Previous();
+            FinishSelection();
         }
 
         private void SecondHalf_Clicked(object sender, EventArgs e)
         {
             m_MACPosValue.Value = MacPosition.SecondHalf;
-            Previous();
+            FinishSelection();
         }
 
         private void FirstHalf_Clicked(object sender, EventArgs e)
         {
             m_MACPosValue.Value = MacPosition.FirstHalfSlot;
-            Previous();
+            FinishSelection();
+        }
+
+        /// <summary>
+        /// Returns to the previous panel unless this panel is set to stay open.
+        /// </summary>
+        private void FinishSelection()
+        {
+            if (!StayOpenAfterSelection)
+            {
+                Previous();
+            }
         }
         #endregion Event Handlers of the ControlShapedSoftKeys
+
+        #region Options
+
+        /// <summary>
+        /// When true, selecting a MAC position leaves this panel open. The default, false, returns
+        /// to the previous panel. It is read on every key press, so a derived panel can set it in
+        /// its constructor.
+        /// </summary>
+        public bool StayOpenAfterSelection { get; set; }
+
+        #endregion Options
 
         #region members
 
